The switches that turn the SC filter and calibration trigger codes into display text repeat the same label for codes that mean the same thing. Write each label once per switch, so that a wording change cannot leave two equivalent codes disagreeing. Every code must keep its current text.

In the calibration trigger switch, codes 4 to 7 go through "No axis", "X axis", "Y axis" and "Z axis" again, exactly as codes 0 to 3 do. The SC filter switch does the same on a smaller scale: codes 6 and 7 each assign "Invalid Code" in their own branch. The strings are typed out separately, so nothing ties the pairs together. If someone rewords the label for code 2 and misses code 6, the form describes one axis in two ways, and a reader has to compare the branches to learn that they were meant to match.

I want to put the equivalent codes on one branch by stacking their case labels: 0 with 4, 1 with 5, 2 with 6, 3 with 7, and in the other switch 6 with 7. The pairing is then visible in the code, and each text has a single place. Masking CalTrigger with 3 would be shorter still, but it changes what happens outside the table. A value of 8 matches no case today and leaves V_strCalTrigger as it was, whereas a mask would turn it into "No axis". A default branch for "Invalid Code" has the same drawback, since it would also catch SC_Filter values above 7. Stacked labels keep the set of handled codes exactly as it is.

Taking two inputs through it, CalTrigger 6 reaches its own branch now and gets "Y axis"; afterwards it enters the branch it shares with code 2 and still gets "Y axis". SC_Filter 6 gets "Invalid Code" from its own assignment now, and afterwards from the one it shares with code 7.

Nothing else has to move, because the same two string fields are assigned the same values. A test worth having would step CalTrigger through 0 to 7 and check that each code and the code four above it give the same text, then check that SC_Filter 6 and 7 both give "Invalid Code".

@@ -510,8 +510,6 @@
                 // Codes 6 and 7 have no frequency; m_ChangeBWRangeSettings leaves eSCfilter
                 // unchanged for them.
                 case 6:
-                    V_strSCFilterConfig = "Invalid Code";
-                    break;
                 case 7:
                     V_strSCFilterConfig = "Invalid Code";
                     break;
@@ -522,26 +520,18 @@
             switch (CalTrigger)
             {
                 case 0:
-                    V_strCalTrigger = "No axis";
-                    break;
-                case 1:
-                    V_strCalTrigger = "X axis";
-                    break;
-                case 2:
-                    V_strCalTrigger = "Y axis";
-                    break;
-                case 3:
-                    V_strCalTrigger = "Z axis";
-                    break;
                 case 4:
                     V_strCalTrigger = "No axis";
                     break;
+                case 1:
                 case 5:
                     V_strCalTrigger = "X axis";
                     break;
+                case 2:
                 case 6:
                     V_strCalTrigger = "Y axis";
                     break;
+                case 3:
                 case 7:
                     V_strCalTrigger = "Z axis";
                     break;
